The font-size and font-scale callbacks of the warning control each repeat the same cast and null check before they touch the warning text block. That boilerplate should live in one place, so each callback shows only what it changes on the text and nothing else.

Both property-changed callbacks, TextFontSizeChanged and FontScaleChanged, open the same way. They cast d to UrlAccessControl, return when the cast fails, and then reach into control.WarnTextBlock. The only real work is the last line or two of each: the font size gets the new value, or the ScaleTransform gets the new scale on both axes. The repeated guard hides that work and has to be copied again for any further text-block property the control exposes.

I want one private static helper that takes the DependencyObject and an Action<TextBlock>. It does the cast and the null check once and then hands the text block to the action. I considered making the callbacks forward to instance methods, but then each property would need two members in place of one. A helper that takes a delegate keeps the change to the callback bodies and needs nothing new. Action comes from System and TextBlock from System.Windows.Controls, and both namespaces are already imported.

Behaviour has to stay exactly as it is. If d is not a UrlAccessControl, nothing happens, as before. In the scale callback, the early return for a missing ScaleTransform moves inside the lambda. There it still ends the update without touching anything, so the comment saying the call does nothing in that case stays true. e.NewValue is captured by the lambdas and converted with Convert.ToDouble as before. The doc comment on TextFontSizeChanged still holds: the default of 0 never fires the callback, so the XAML font size stays until the property is first set. A test should set TextFontSize and FontScale on a constructed control and read the text block back. It should also check that a text block without a ScaleTransform is left alone.

For example, TextFontSize = 18 sets WarnTextBlock.FontSize to 18 both today and with the helper. FontScale = 1.5 sets ScaleX and ScaleY to 1.5 in both versions when the XAML supplies a ScaleTransform. Without one, neither version changes anything.

@@ -188,15 +188,23 @@
             typeof(UrlAccessControl),
             new PropertyMetadata((double)0, new PropertyChangedCallback(TextFontSizeChanged)));
         /// <summary>
+        /// Runs an update against the warning text block when d is a UrlAccessControl; the font
+        /// callbacks share this instead of repeating the cast and null check.
+        /// </summary>
+        private static void UpdateWarnTextBlock(DependencyObject d, Action<TextBlock> update)
+        {
+            var control = d as UrlAccessControl;
+            if (control == null) return;
+
+            update(control.WarnTextBlock);
+        }
+        /// <summary>
         /// The new value is copied straight to the text block. The default of 0 never fires this
         /// callback, so the XAML font size holds until TextFontSize is first set.
         /// </summary>
         private static void TextFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as UrlAccessControl;
-            if (control == null) return;
-
-            control.WarnTextBlock.FontSize = Convert.ToDouble(e.NewValue);
+            UpdateWarnTextBlock(d, block => block.FontSize = Convert.ToDouble(e.NewValue));
         }
         public double FontScale
         {
@@ -221,17 +229,17 @@
         /// </summary>
         private static void FontScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as UrlAccessControl;
-            if (control == null) return;
-
-            var transform = control.WarnTextBlock.LayoutTransform as ScaleTransform;
-            // This works only when the XAML gives the text block a ScaleTransform as its
-            // LayoutTransform; otherwise the call does nothing.
-            if (transform == null) return;
-
-            var val = Convert.ToDouble(e.NewValue);
-            transform.ScaleX = val;
-            transform.ScaleY = val;
+            UpdateWarnTextBlock(d, block =>
+            {
+                var transform = block.LayoutTransform as ScaleTransform;
+                // This works only when the XAML gives the text block a ScaleTransform as its
+                // LayoutTransform; otherwise the call does nothing.
+                if (transform == null) return;
+
+                var val = Convert.ToDouble(e.NewValue);
+                transform.ScaleX = val;
+                transform.ScaleY = val;
+            });
         }
         #endregion
 
